Leaderboard rows fail badly when something goes wrong. If an entry's metadata is unreadable or has no lap times, drawing the row throws. The row then shows the new entry's name and time next to the previous entry's laps. Clicking a skill rating row opens the ghost popup even though that entry has no recorded run. If the ghost popup is missing its helper, or showing a fetched profile fails, the click throws. For the profile this leaves the waiting popup open forever. The profile error message also does not say whose profile failed. Each of these cases should give a clear message or degrade cleanly.

SetData fills in name, position and time first, and only then works out the laps text. The laps text comes from one chained expression: data.MetadataJson, then GetValue<JObject>("Metadata"), then GetValue<JArray>("LapTimes"), then Select and ToArray. The only guard is string.IsNullOrEmpty(data.Metadata). So any entry whose metadata is present but shaped differently breaks the chain. That includes a different key, no lap array, or text that does not parse. The GetValue extension probably returns null for a missing key, and the next call in the chain then throws. If it throws itself, or if MetadataJson fails to parse, the exception leaves SetData all the same.

This matters more than usual because these containers are recycled by the infinite scroll. When SetData throws halfway, the name, position and time labels already hold the new entry. The laps label still holds whatever the previous entry put there. Take an entry with Metadata set to a JSON object that has no "Metadata" key. Today the row shows the new name and time beside the old lap list, and the exception goes up into the scroll code. With the change the laps label reads "" and a warning names the entry's position. An entry whose metadata holds LapTimes [31.2, 30.8] still reads "31.2, 30.8" as before.

I move the lap formatting into a small private method that returns a string. It keeps the empty-metadata shortcut and walks the two GetValue steps. It treats a null at the "Metadata" level or the "LapTimes" level as "no lap times". Everything after that shortcut sits inside a try block, so a parse failure also ends in an empty field. I catch System.Exception here on purpose. I cannot be sure what MetadataJson or the GetValue extension throw, and a broken row label is never worth a crash. I write System.Exception in full instead of importing System, so nothing else in the file has to change. Both failure paths log through Debug.LogWarning with data.Position. A designer can then find the bad entry, while the player just sees an empty laps field. I also rename the lambda parameter from time to lap, because time shadows the label field of the same name.

I considered catching only JSON exceptions around the old expression. That would miss the null case, which is probably the more common one. I also considered checking each step with null-conditional calls and no try at all. I don't use ?. on MetadataJson itself because I can't be certain of its type. An explicit null check on the inner object plus a catch covers both cases without that risk.

OnClick has a different gap. SetData already treats a negative Score as a skill rating row: it shows a rating and hides the laps. A row like that stands for a player's rating, not a recorded run. Yet OnClick opens "GhostPopup" and hands the item to GhostPopupHelper no matter what. At best the popup offers to watch or race a ghost that does not exist. At worst the helper probably fails deeper down. I add the same Score < 0 test to OnClick. It shows ErrorPopup with "Skill rating entries have no ghost to watch" under the header "No ghost" and returns, so the ghost popup never opens for such rows. This is the one place where a caller notices a behaviour change on purpose.

Inside the OnClick callback, popup.GetComponent<GhostPopupHelper>() is used without a check. If the prefab ever loses that component, the click throws inside the popup manager's callback, and the popup is left half set up. I now fetch the helper first. If Unity's null check says it is missing, I log an error that names the missing component and show an ErrorPopup saying the ghost could not be opened. Only after that do I set the header and content and pass the entry on. I don't call ClosePopup before ErrorPopup. The existing profile failure path shows ErrorPopup straight over the waiting popup, which suggests ErrorPopup replaces whatever is open, so I follow that pattern.

In OnClickTopPlayer the waiting popup opens before the fetch. The only thing that closes it is the success branch. If ProfileMenuController.SetUser throws for a user the server did return, ClosePopup is never reached. The player is then stuck behind "Loading profile..." with nothing to press. I wrap SetUser in a try. On failure it logs the exception with the username and shows an ErrorPopup under a "Profile error" header. That way the waiting popup always gets replaced. On success ClosePopup runs exactly as before. I restructure the null check into an early return so the success path reads straight down.

The null-user message today is "Failed to load profile data" with no hint of whose profile it was. I capture data.User.Username before starting the fetch and add it to the message, so it becomes, for example, "Failed to load profile data for racer42". Capturing the name up front also means the message names the user who was clicked, even if the row is recycled to another entry before the server answers. The header stays "Server error", and the null third argument stays as it is.

The file header comment describes what OnClick and OnClickTopPlayer do. It would become incomplete, so I mention there that skill rows show an error instead of a ghost popup, and that a failure to show the profile also ends in an error. The comment above the new lap method states how missing or unreadable metadata is handled. The data field comment still holds: clicks still do nothing before SetData.

Tests should pin down the following. A row given metadata without lap times ends with an empty laps label instead of throwing. A row given valid LapTimes keeps the comma-separated output. A row that first shows a bad entry and then a good one ends up fully consistent. OnClick on an entry with negative Score requests an error popup instead of "GhostPopup". Making PopupManager and the profile fetch observable in tests probably still has to be checked, but the metadata cases can be driven through SetData alone on a container added to a test object, as the leaderboard tests already do.

@@ -1,8 +1,9 @@
 /*
  * Infinite scroll row for a HighscoreItem. SetData draws the row and keeps the item so the click
- * handlers can use it. OnClick opens the ghost popup for the row's entry. OnClickTopPlayer shows a
- * waiting popup and fetches the row user's profile, then either passes it to ProfileMenuController
- * and closes the popup, or shows an error.
+ * handlers can use it. OnClick opens the ghost popup for the row's entry, or shows an error for
+ * skill rating rows, which have no ghost. OnClickTopPlayer shows a waiting popup and fetches the
+ * row user's profile, then either passes it to ProfileMenuController and closes the popup, or shows
+ * an error naming the user if the fetch fails or the profile cannot be shown.
  */
 using System.Linq;
 using TMPro;
@@ -55,21 +56,64 @@
         // Turned back on because an earlier skill row on this same container may have hidden it.
         this.laps.gameObject.SetActive(true);
         this.time.text = NetUtils.HumanTime(data.Score);
-        this.laps.text = string.IsNullOrEmpty(data.Metadata)
-            ? ""
-            : string.Join(", ", data.MetadataJson.GetValue<Newtonsoft.Json.Linq.JObject>("Metadata").GetValue<Newtonsoft.Json.Linq.JArray>("LapTimes").Select(time => time.ToString()).ToArray());
+        this.laps.text = FormatLapTimes(data);
+    }
+
+    /// <summary>
+    /// Builds the comma separated lap list from the entry's metadata. Metadata that is missing,
+    /// unreadable or has no lap times gives an empty field instead of breaking the row.
+    /// </summary>
+    string FormatLapTimes(HighscoreItem data)
+    {
+        if (string.IsNullOrEmpty(data.Metadata))
+        {
+            return "";
+        }
+
+        try
+        {
+            var metadata = data.MetadataJson.GetValue<Newtonsoft.Json.Linq.JObject>("Metadata");
+            var lapTimes = metadata?.GetValue<Newtonsoft.Json.Linq.JArray>("LapTimes");
+            if (lapTimes == null)
+            {
+                Debug.LogWarning("Highscore entry " + data.Position + " has metadata without lap times");
+                return "";
+            }
+
+            return string.Join(", ", lapTimes.Select(lap => lap.ToString()).ToArray());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read lap times of highscore entry " + data.Position + ": " + e.Message);
+            return "";
+        }
     }
 
     public void OnClick()
     {
         if (data != null)
         {
+            // Skill rating rows carry no recorded run, so there is no ghost to show.
+            if (data.Score < 0)
+            {
+                MonoSingleton<PopupManager>.Instance.ErrorPopup("Skill rating entries have no ghost to watch", "No ghost", null);
+                return;
+            }
+
             // The popup is configured in the callback, once it has opened.
             MonoSingleton<PopupManager>.Instance.OpenPopup("GhostPopup", popup =>
             {
+                var helper = popup.GetComponent<GhostPopupHelper>();
+                if (helper == null)
+                {
+                    Debug.LogError("GhostPopup has no GhostPopupHelper component");
+                    MonoSingleton<PopupManager>.Instance.ErrorPopup("Could not open the ghost", "Ghost error", null);
+                    return;
+                }
+
                 popup.SetHeader("Ghost");
                 popup.SetContentText("Watch or race against the ghost?");
-                popup.GetComponent<GhostPopupHelper>().SetData(data);
+                helper.SetData(data);
             });
         }
     }
@@ -78,19 +122,31 @@
     {
         if (data != null)
         {
+            // Taken now so the message names the clicked user even if the row is reused meanwhile.
+            var username = data.User.Username;
             MonoSingleton<PopupManager>.Instance.WaitingPopup("Loading profile...", "Waiting for server", null);
             data.User.FetchUserData(user =>
             {
                 // A null user means the fetch failed.
-                if (user != null)
+                if (user == null)
+                {
+                    MonoSingleton<PopupManager>.Instance.ErrorPopup("Failed to load profile data for " + username, "Server error", null);
+                    return;
+                }
+
+                try
                 {
                     ProfileMenuController.SetUser(user);
-                    MonoSingleton<PopupManager>.Instance.ClosePopup();
                 }
-                else
+                catch (System.Exception e)
                 {
-                    MonoSingleton<PopupManager>.Instance.ErrorPopup("Failed to load profile data", "Server error", null);
+                    // Without this the waiting popup would stay open with no way forward.
+                    Debug.LogError("Could not show profile of " + username + ": " + e);
+                    MonoSingleton<PopupManager>.Instance.ErrorPopup("Failed to show profile of " + username, "Profile error", null);
+                    return;
                 }
+
+                MonoSingleton<PopupManager>.Instance.ClosePopup();
             });
         }
     }
